The message dialog waits for an answer without limit. On a machine that nobody is watching, a question that has a perfectly good default button still blocks the calling code until someone walks up and clicks.

Let managed code holding a MessageDialog give it a waiting time through a property named AutoCloseTimeout. When that time runs out, the dialog closes and counts as answered with its default button. Without a waiting time nothing changes. A dialog with no usable default button stays open regardless. Negative waiting times, or ones too long for a timer, are rejected with an ArgumentOutOfRangeException.

ShowModal sets the title, the data context and the close callback, calls window.ShowDialog() and then takes viewModel.ResultCode as the answer. ShowDialog returns only when the window closes, and nothing in this sequence closes it except the user or whatever invokes the CloseDialog callback. So the length of the wait is entirely in the hands of the person at the screen, and the calling code stands still for as long as that takes.

The dialog already knows a sensible answer, because the view model exposes DefaultButton. What is missing is a way to say that this answer is good enough after a while. I add AutoCloseTimeout as a TimeSpan next to TopMost, which is the same sort of opt-in setting for how the window behaves. Its backing field starts at TimeSpan.Zero, and zero means wait forever, so a dialog whose creator never touches the property behaves as it does today. The service creates its dialog into an IMessageDialog variable and needs no change for that. For now the option is reached through the concrete class; offering it on the interfaces would be a separate decision, since one of them is a COM contract.

Simply closing the window when the time is up is not sufficient. The existing comment says that a close by the title bar or Escape falls back to the cancel code of the format, and a plain window.Close() from a timer would probably end the same way. An unattended question would then be cancelled, not answered with its default. So ShowModal has to know why the window closed, and a small private ShowWindow method reports exactly that: true when the timeout closed the window, false otherwise.

The default button can be DialogResultCode.None. Closing on a timeout would then hand back None as if somebody had chosen it, which is worse than waiting. I therefore let the timer run only when a positive timeout is set and the default button is something other than None. I read DefaultButton right before showing the window, after the view model has been prepared, and use that one value both for the decision and for the answer.

For the clock I use a DispatcherTimer. Its tick arrives on the thread that shows the window and is processed while ShowDialog pumps messages, so the handler can call window.Close() directly without marshalling. A timer from the thread pool would need that extra step and could race with a click. The handler stops the timer first, so it fires at most once, and the timer is stopped again when ShowDialog returns, so an early answer leaves nothing ticking. A window can refuse to close through its Closing event, so the handler sets the flag from window.IsVisible after the attempt. If the close is refused, the dialog stays open and the user's later answer counts.

Take a timeout of 30 seconds, an OK default and nobody at the desk. Today ShowDialog does not return and there is no result at all. With the option, the tick after 30 seconds closes the window, ShowWindow returns true, and OK is both submitted through SubmitResultMessage and returned. If the user presses Escape after 10 seconds instead, ShowWindow returns false and ResultCode is used, just as it is now.

The setter checks its range itself. DispatcherTimer refuses negative intervals and anything above int.MaxValue milliseconds, and without a check that failure would surface only in the middle of ShowModal. With it, TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException at the assignment, where the mistake is made, while TimeSpan.Zero stays valid as the way to switch the option off again.

Tests should pin down that the property starts at zero, that a short timeout yields the default button and not the cancel code, and that an answer given before the time is up wins. They should also cover a None default, where the dialog must still be open after the timeout has passed, and both ends of the accepted range. The showing cases need an STA thread with a running dispatcher.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Windows.Threading;
 using torneTec.Common.Configuration;
 using torneTec.Common.MessageHandler.ComAdapter;
 using torneTec.Common.MessageHandler.Utilities;
@@ -19,6 +20,7 @@
     {
         private readonly MessageDialogWindow window;
         private readonly MessageDialogViewModel viewModel;
+        private TimeSpan autoCloseTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// The view model and the window are built once per dialog, so a dialog instance is meant
@@ -112,6 +114,23 @@
         }
 
         public bool TopMost { get; set; }
+
+        /// <summary>
+        /// Get/Set the time after which the open dialog is answered with its default button.
+        /// 'TimeSpan.Zero' (the default) waits for the user without limit. The timeout is ignored
+        /// if the default button is 'DialogResultCode.None'.
+        /// </summary>
+        public TimeSpan AutoCloseTimeout
+        {
+            get { return autoCloseTimeout; }
+            set
+            {
+                // The upper limit is the longest interval a DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                autoCloseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Set a custom button text of a well-known dialog result code.
@@ -150,10 +169,12 @@
                 window.Title = viewModel.Caption;
                 window.DataContext = viewModel;
                 viewModel.CloseDialog = window.Close;
-                window.ShowDialog();
-                // Read after ShowDialog returns, so a close by the title bar or Escape falls back
-                // to the cancel code of the format.
-                result = viewModel.ResultCode;
+                DialogResultCode defaultButton = viewModel.DefaultButton;
+                bool timedOut = ShowWindow(
+                    autoCloseTimeout > TimeSpan.Zero && defaultButton != DialogResultCode.None);
+                // Read after the window is closed, so a close by the title bar or Escape falls back
+                // to the cancel code of the format. Only a timeout answers with the default button.
+                result = timedOut ? defaultButton : viewModel.ResultCode;
                 viewModel.SubmitResultMessage(result);
             }
             else
@@ -164,6 +185,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the window until it is closed. Returns true if the timeout has closed it.
+        /// </summary>
+        private bool ShowWindow(bool canTimeOut)
+        {
+            bool timedOut = false;
+            DispatcherTimer timer = new DispatcherTimer { Interval = autoCloseTimeout };
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                window.Close();
+                // Closing can be refused; the dialog then stays open for the user's answer.
+                timedOut = !window.IsVisible;
+            };
+            timer.IsEnabled = canTimeOut;
+            window.ShowDialog();
+            timer.Stop();
+            return timedOut;
+        }
+
         public void ReadSettings(IReadSettings reader, string section)
         {
             window.ReadSettings(reader, section);
